An alliance event line is all or nothing today. If a mail lacks one of the entries its event type reads, or carries the same key twice, building the line throws and the row gets neither its text nor its time. One event type even fails over two numbers that never appear in its sentence. A row should always get its sentence and its time: a value the mail does not carry should show as a question mark, and a repeated key should count once, first entry winning. Mails that display correctly today must read exactly as before.

InitEvent turns the mail's entries into a dictionary and then lets each case index it directly. Both steps are strict. ToDictionary throws an ArgumentException when two entries share a key, and the indexer throws KeyNotFoundException when a key is absent. The existing comment says as much. Both happen before SetContent and SetTime are called, so one imperfect entry costs the row everything, including the time stamp, which does not depend on the entries at all.

Type 407 makes this worse than it needs to be. Its format string has only {0} and {1}, yet the call also evaluates the entries under keys 5 and 6. string.Format ignores surplus arguments, so those numbers never reach the player, but the lookups still run and still throw. A mail can therefore fail for want of values that nobody would have seen. I want each case to read only what its sentence prints.

A try/catch around the switch would be the shortest answer, but it throws away the good half of a line along with the bad half: a 408 event that has key 7 but not key 8 would end up blank. Checking ContainsKey in every case would work, but it repeats the same branch throughout the switch and leaves the duplicate-key failure in ToDictionary untouched. The tolerance belongs in the lookup itself, so that the cases stay one line each and cannot forget it.

So I replace the dictionary with two small readers, one for valueString and one for valueInt, each walking mail.data and returning the first entry with the wanted key. If none matches, they return a shared placeholder, "?". They take the mail rather than a dictionary, which avoids spelling out the entry type in a signature. A linear walk is fine here: a line needs at most a few values, and such a mail probably holds only a handful of entries. With ToDictionary gone nothing uses LINQ any more, so that using directive goes too.

Seven of the nine cases start from the string under key 2, and 407 does as well, so I read it once ahead of the switch as member. Type 408 does not use it, but reading it there is harmless now that a miss yields the placeholder instead of an exception. The numeric reader keeps calling ToString() on valueInt, so numbers come out as they do today.

Take a mail with transferType 6416, which shifts down to 401, and no entry under key 2. At present dictionary[2] throws and both labels keep whatever they held. With the readers the text becomes "new member ? has joined our alliance." and the time is set after it. If key 2 holds "Wolf", both versions give "new member Wolf has joined our alliance."

Now take transferType 6512, which is 407, with "Wolf" under key 2, 10 under key 4, and nothing under 5 or 6. Today that throws on key 5. Afterwards it reads "Wolf let 10 become our cheif", the same sentence a complete mail produces now. If key 2 appears twice, first as "Wolf" and then as "Bear", today's ToDictionary call throws before the switch is reached, whereas the reader settles on "Wolf".

Some oddities I leave alone on purpose. Type 406 prints the key 2 name in both positions, and 407 and 408 put numbers into a sentence about a new leader. These look like copied wording, but nothing here tells me which key holds the second name or what the numbers stand for, so correcting them would be guesswork that has to be checked against whatever fills these mails. A type with no case still gives an empty text, and an entry that is present but holds an empty string still prints as empty. The two comments that describe the indexing and its exceptions stop being true, so they change with the code.

A test should pin the complete-mail text for every type from 401 to 409, since those strings must not move. Beyond that it should cover an absent key 2, a 408 mail with only one of its two numbers, a 407 mail without keys 5 and 6, and a repeated key where the first entry wins. Each of these should also check that the time label is filled, because losing it is the least justified part of the present failure.

@@ -1,11 +1,10 @@
 /*
  * Turns one alliance event mail into a text line and a time stamp. The event type is the transfer
- * type with its low four bits dropped. The mail's key/value entries are indexed by key so each
- * case can pull the values it formats. Text and time go into UILabel components on the Content and
- * DateTime objects.
+ * type with its low four bits dropped. The values a line needs are looked up by key in the mail's
+ * entries, and a value the mail lacks shows as a placeholder. Text and time go into UILabel
+ * components on the Content and DateTime objects.
  */
 using UnityEngine;
-using System.Linq;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.UI;
 
@@ -14,6 +13,9 @@
 {
 	public GameObject Content;
   public GameObject DateTime;
+
+  // Stands in the text for a value that the mail does not carry.
+  private const string MissingValue = "?";
 
   void Start()
   {
@@ -27,44 +29,65 @@
   {
     // Shifting right by 4 drops the low four bits, so values 6416 through 6431 all give 401.
     int type = mail.transferType >> 4;
-    // ToDictionary throws on a duplicate key. Each case indexes keys directly, so a missing key
-    // throws KeyNotFoundException.
-    var dictionary = mail.data.ToDictionary(e => e.key);
+    // Nearly every event names a member under key 2. Each case reads only the values it prints.
+    string member = StringAt(mail, 2);
     string str = string.Empty;
     switch (type)
     {
       case 401: // 加入军团
-        str = string.Format("new member {0} has joined our alliance.", dictionary[2].valueString);
+        str = string.Format("new member {0} has joined our alliance.", member);
         break;
       case 402:// 退出军团
-       	str = string.Format("{0} quit our alliance", dictionary[2].valueString);
+        str = string.Format("{0} quit our alliance", member);
        	break;
       case 403:
-        str = string.Format("{0} was kicked out by our chief", dictionary[2].valueString);
+        str = string.Format("{0} was kicked out by our chief", member);
         break;
       case 404: //member promote
-        str = string.Format("{0} is promoted", dictionary[2].valueString);
+        str = string.Format("{0} is promoted", member);
         break;
       case 406:
-        str = string.Format("{0} let {1} become our cheif", dictionary[2].valueString, dictionary[2].valueString);
+        str = string.Format("{0} let {1} become our cheif", member, member);
         break;
       case 405: // member demote
-        str = string.Format("{0} demotion", dictionary[2].valueString);
+        str = string.Format("{0} demotion", member);
         break;
       case 407:
-        str = string.Format("{0} let {1} become our cheif", dictionary[2].valueString, dictionary[4].valueInt.ToString(), dictionary[5].valueInt.ToString(), dictionary[6].valueInt.ToString());
+        str = string.Format("{0} let {1} become our cheif", member, NumberAt(mail, 4));
         break;
       case 408:
-        str = string.Format("{0} let {1} become our cheif", dictionary[7].valueInt.ToString(), dictionary[8].valueInt.ToString());
+        str = string.Format("{0} let {1} become our cheif", NumberAt(mail, 7), NumberAt(mail, 8));
         break;
       case 409:
-        str = string.Format("{0} deny", dictionary[2].valueString);
+        str = string.Format("{0} deny", member);
         break;
     }
     this.SetContent(str);
     System.DateTime nowTime = SysUtil.ServerLongToDateTime(mail.sendtime / 1000);
     // DateTime.ToString without a format uses the current culture's pattern.
     this.SetTime(nowTime.ToString());
+  }
+
+  // String value of the first entry with this key, or the placeholder if there is none.
+  private static string StringAt(view.PBViewMailTransferContent mail, int key)
+  {
+    foreach (var entry in mail.data)
+    {
+      if (entry.key == key)
+        return entry.valueString;
+    }
+    return MissingValue;
+  }
+
+  // Integer value of the first entry with this key as text, or the placeholder if there is none.
+  private static string NumberAt(view.PBViewMailTransferContent mail, int key)
+  {
+    foreach (var entry in mail.data)
+    {
+      if (entry.key == key)
+        return entry.valueInt.ToString();
+    }
+    return MissingValue;
   }
 
   public void SetContent(string content)
